Dir and file umasks on the share-create request can only be given as plain integers, so a caller who types 022 silently sends twenty-two, a different mask. Let callers also read and set both masks as octal text through DirUmaskOctal and FileUmaskOctal, shown with at least three digits and null when unset. Text that is not octal should fail on assignment. The request format and existing integer properties must stay unchanged.

DirUmask and FileUmask are both int? properties that store whatever they are given and raise the matching Specified flag. The comment inside DirUmask already admits the trap: C# has no octal literals, so DirUmask = 022 compiles and stores 22. In octal that is 026, which also masks read access for others. Nothing fails, and the share simply gets a mask nobody intended. The comment on FileUmask says it uses the same encoding, so it has the same problem. A warning in the source only helps someone who opens the source.

What I want is a way to write the mask in its usual form. Changing the type or meaning of DirUmask is out, because callers that correctly pass 18 today must keep sending 18. Reinterpreting the decimal digits of the integer as octal would break those same callers. A separate string view beside each integer property avoids both problems, and Convert already handles base 8 in both directions, so no parsing code of my own is needed. Each view has to carry XmlIgnore, otherwise the serializer would emit an extra element that the API does not define.

The setters should assign through DirUmask and FileUmask rather than write the backing fields, so the Specified flags are raised exactly as they are for an integer. With that, DirUmaskOctal = "022" leaves DirUmask at 18 with DirUmaskSpecified true, while DirUmask = 022 still leaves 22, and reading DirUmaskOctal then gives "026", which makes the mistake easy to spot. The getters read the stored value, so there is no second copy to drift, and when both forms are assigned the last one wins.

Null needs explicit treatment. Convert.ToInt32 with a null string and base 8 returns 0, which would turn "no mask" into a mask that blocks nothing, so null text has to become a null integer, the same as assigning null to the integer property. On reading, an unset mask gives null, and zero is padded to "000" instead of a bare "0". Padding sets only a minimum width, so 1023 reads as "1777". Text such as "089" makes Convert throw a FormatException before the integer property is touched, so a bad value leaves the previous mask in place. I add no range check: the integer properties have none either, and which masks are acceptable is probably for the server to decide.

Tests should pin down "022" giving 18 and 18 reading back as "022" for both masks, the flag being raised by the text form, null in both directions, and "089" throwing while an earlier value survives. One more should serialize a request built with "022" and compare it with one built from 18, confirming the output is identical and contains no additional element. The comment in DirUmask should also point to the new form, since that is where a reader first meets the warning.

@@ -60,13 +60,29 @@
         public int? DirUmask
         {
             // C# has no octal literals, so writing 022 gives twenty-two; the mask usually written
-            // as 022 is 18 in decimal.
+            // as 022 is 18 in decimal. DirUmaskOctal takes the digits as usually written.
             get { return DirUmaskField; }
             set
             {
                 DirUmaskField = value;
                 DirUmaskSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// The value of DirUmask as octal digits, for example "022". Null when no mask is set.
+        /// </summary>
+        [XmlIgnore]
+        public string DirUmaskOctal
+        {
+            get
+            {
+                return DirUmaskField.HasValue
+                    ? global::System.Convert.ToString(DirUmaskField.Value, 8).PadLeft(3, '0')
+                    : null;
+            }
+            // Convert reads a null string as 0, which would be a real mask, so null is kept apart.
+            set { DirUmask = value == null ? (int?)null : global::System.Convert.ToInt32(value, 8); }
         }
 
         /// <summary>
@@ -82,6 +98,22 @@
                 FileUmaskField = value;
                 FileUmaskSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// The value of FileUmask as octal digits, for example "022". Null when no mask is set.
+        /// </summary>
+        [XmlIgnore]
+        public string FileUmaskOctal
+        {
+            get
+            {
+                return FileUmaskField.HasValue
+                    ? global::System.Convert.ToString(FileUmaskField.Value, 8).PadLeft(3, '0')
+                    : null;
+            }
+            // Null is kept apart from 0, as in DirUmaskOctal.
+            set { FileUmask = value == null ? (int?)null : global::System.Convert.ToInt32(value, 8); }
         }
 
         /// <summary>
